IsReady can misreport whether process events are being read. If the streaming loop dies on an unexpected exception, the error is logged and rethrown, but IsReady stays true although nothing reads any more. If streaming is stopped and quickly started again, the earlier loop can finish late and switch IsReady to false while the new loop is running. IsReady should be true while the most recently started loop runs, and false once that loop has ended for any reason. A late finish of an older loop must not affect it. Consumers rely on this flag to know whether start and stop events can arrive.

IsReady is raised at the top of HandleStreamingAsync and lowered by the last statement of the same method. Between the two sits the polling loop, with a general catch that logs the exception and rethrows it. The final assignment comes after the whole try statement, so the rethrow skips it. The comment above that assignment even says it is reached only after the loop ends or is cancelled, which leaves failure out.

The second problem is that the assignment does not ask whose readiness it lowers. Each start launches its own loop, but they all write to the one myIsReady property. The provider is registered as a singleton, so that property is what the whole program sees. The method is asynchronous, and its tail probably runs on some other thread a little after the session has been told to stop. A new start can get in before that tail.

Take a failure first. Session A starts and IsReady becomes true; then reading throws, say on an event type it does not know. Today the error is logged, the exception leaves the method, and IsReady is still true with no loop behind it. With the lowering moved into a finally block, the same input logs the error, then sets IsReady to false, and the exception still propagates as before.

Now a quick restart. A is running, it is cancelled, and B starts before A's tail has run. Today B assigns true, which is already the value, and then A's tail assigns false, so IsReady reads false for as long as B runs. With ownership recorded, B becomes the owner when it raises the flag; A's tail compares its own context with the owner, finds B, and leaves the property alone. When B ends, it is the owner, so the value goes to false. If A's tail happens to run first, the sequence is false and then true, which is also correct.

I use the Context object as the owner mark because it is already passed into HandleStreamingAsync and a fresh one belongs to each session, so no counter or identifier is needed. Lowering the flag when the session is terminated, instead of when the loop ends, would cover the restart but not the failure, since a loop that throws does so without anybody terminating the session. A bare finally would cover the failure and leave the restart broken. The two belong together.

The comparison and the write have to be one step. Otherwise A could see itself as owner, B could take over and raise the flag, and A would then lower it. A small lock around both the raising and the lowering closes that gap. The cost is that subscribers of IsReady are called while the lock is held. The lock is reentrant, so a subscriber that starts or stops processing on the same thread is fine, but one that blocks waiting for another thread to change readiness would hang. I consider that unlikely, though existing subscribers should be checked for it. The owner is updated before the property in both directions, so such a nested call already finds consistent state.

A few smaller effects follow. On a restart where the old tail comes late, observers see IsReady stay true throughout, with no dip, which is accurate because a loop is running. The message that HandleStreamingAsync has finished now also appears after a failure, and the one about setting IsReady to false appears only when it is really set. The owner is cleared on lowering, so the provider does not hold on to a finished session. The summary at the top of the file needs to state the sharper meaning.

Tests should pin down three things. A loop that throws must leave IsReady false. A second session started before the first loop's tail has run must still report true after that tail completes, and false once the second loop ends. A single session that is cancelled normally must go from true to false as it does today.

@@ -4,8 +4,9 @@
  * RequestProcessing lifetime is alive. In EventPipe mode nothing is wired and the signals never
  * fire. Each start opens the storage, asks the controller to create a process session writing into
  * it, and launches a loop that drains all available events every 50 ms on the sequential
- * scheduler. IsReady is true while that loop runs, and terminating the gathering lifetime ends
- * both data access and processing.
+ * scheduler. IsReady is true while the loop of the latest session runs and drops once that loop
+ * ends, whether it is cancelled or fails. Terminating the gathering lifetime ends both data access
+ * and processing.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,6 +40,15 @@
     
     private readonly ViewableProperty<bool> myIsReady = new ViewableProperty<bool>(false);
 
+    /// <summary>
+    /// Guards myReadyContext together with the matching change of myIsReady.
+    /// </summary>
+    private readonly object myReadyLock = new object();
+    /// <summary>
+    /// The session that raised IsReady last, or null while IsReady is false.
+    /// </summary>
+    private Context myReadyContext;
+
     public IReadonlyProperty<int> ProcessingRequestCount => myProcessingRequestCount;
     public ISignal<ProcessStart> OnProcessStart { get; }
     public ISignal<ProcessStop> OnProcessStop { get; }
@@ -146,9 +156,8 @@
 
     private async Task HandleStreamingAsync(Context context)
     {
-      ourLogger.Verbose("Set IsReady: true");
       // Readiness is raised before the first read.
-      myIsReady.Value = true;
+      MarkReady(context);
       
       ourLogger.Verbose("HandleStreaming");
       var cancellationToken = context.ProcessingLifetime.ToCancellationToken();
@@ -180,12 +189,37 @@
         // Any other exception is logged and rethrown to the unobserved task.
         throw;
       }
-      
-      ourLogger.Verbose("HandleStreamingAsync finished");
-      
-      ourLogger.Verbose("Set IsReady: false");
-      // Reached only after the loop ends or is cancelled.
-      myIsReady.Value = false;
+      finally
+      {
+        // Runs on failure too, so a dead loop does not leave IsReady raised.
+        ourLogger.Verbose("HandleStreamingAsync finished");
+        ClearReady(context);
+      }
+    }
+
+    private void MarkReady(Context context)
+    {
+      lock (myReadyLock)
+      {
+        ourLogger.Verbose("Set IsReady: true");
+        myReadyContext = context;
+        myIsReady.Value = true;
+      }
+    }
+
+    /// <summary>
+    /// Lowers IsReady unless a newer session has raised it in the meantime.
+    /// </summary>
+    private void ClearReady(Context context)
+    {
+      lock (myReadyLock)
+      {
+        if (myReadyContext != context) return;
+
+        ourLogger.Verbose("Set IsReady: false");
+        myReadyContext = null;
+        myIsReady.Value = false;
+      }
     }
 
     private void UpdateSectionEnumerators(Context context)
